While several titles are being exported, the progress text names only the current title, so the user cannot tell how far through the run they are. Show the title's place among those actually being exported. An export of a single title should read as it does today.

The text in the progress dialog is built once per title from the EncodingProgressMessage resource, and the only thing filled in is title.Name. Nothing in it tells the user whether this is the first title of the run or the last. The loop already has index, but index walks every entry in proj.Titles, including those it passes over because they are unchecked or have a zero Duration. Showing index + 1 against proj.Titles.Count would therefore give misleading numbers.

What I need is a count of the titles that will really be encoded. The test for that sits inline in the loop's callback, so I move it into a small predicate, IsExportable, and use it for the skip decision, the total and the position. If the rule changes later, the numbers follow it. I work out both numbers where the label is set, because that code already runs through the dispatcher and reads the title there. Deriving them afresh each time also avoids a separate counter that has to be kept in step with index. The cost is a short pass over the titles for each encode, which is negligible beside the encode itself.

I append the numbers to the formatted text and do not add placeholders to the resource. SimpleExportModuleControl formats the same string with only title.Name, so a further placeholder would break it. Digits and a slash also need no translation. When only one title qualifies, "(1/1)" would be noise, so the label stays exactly the formatted resource text.

Take five titles of nonzero duration with the second unchecked. When the third is reached, index is 2 and the label today is just the message with that title's name. With the change the same message ends in " (2/4)". With one checked title out of five, the text is the same as before. A test should pin down both cases, plus a checked title of zero duration, which must count in neither number.

@@ -383,7 +383,7 @@
                     {
                         Title title = proj.Titles[index];
 
-                        if ((bool)title.GetValue(ExportObjectState.IsCheckedProperty) == false || title.Duration == 0)
+                        if (!IsExportable(title))
                             return false;
 
                         // Fills the shared export timeline with this title; the renderer already
@@ -410,7 +410,19 @@
                         renderer.OutputFilePath = PathUtilities.GetNextFilePath(renderer.OutputFilePath);
 
                         // The resource string's first placeholder receives the title name.
-                        progressInfo.Label = string.Format(StringTableHelper.GetString(typeof(ExportModuleControl), "EncodingProgressMessage"), title.Name);
+                        string label = string.Format(StringTableHelper.GetString(typeof(ExportModuleControl), "EncodingProgressMessage"), title.Name);
+
+                        // With several titles to export, the label ends with this title's place
+                        // among them, such as "(2/4)"; skipped titles are not counted.
+                        IEnumerable<Title> titles = proj.Titles.OfType<Title>();
+                        int total = titles.Count(IsExportable);
+                        if (total > 1)
+                        {
+                            int position = titles.Take(index + 1).Count(IsExportable);
+                            label = string.Format("{0} ({1}/{2})", label, position, total);
+                        }
+
+                        progressInfo.Label = label;
                         return true;
                     }));
 
@@ -575,6 +587,14 @@
         delegate Boolean ValidateConditionDelegate();
 
         /// <summary>
+        /// True for a title the encode loop will encode: it is checked and has a nonzero duration.
+        /// </summary>
+        static bool IsExportable(Title title)
+        {
+            return (bool)title.GetValue(ExportObjectState.IsCheckedProperty) && title.Duration != 0;
+        }
+
+        /// <summary>
         /// A selection that is not a Title, including a cleared one, leaves the preview unchanged.
         /// </summary>
         private void TitlesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
